The arena record list has no way to replay a battle. Awake hides both action buttons and nothing ever shows Replay again, so the replay request in the click handler can never fire. Grid items are also reused between records, and some state carries over. A record whose rank did not change keeps whichever arrow the previous record showed. A slot that gets no record keeps the previous opponent's name, level, result and rank change. Each item should show only its own record, and Replay should appear whenever a record is bound. Share stays hidden until it does something.

This item draws one arena record from the local player's side. Awake hides ButtonShare and ButtonReplay, then attaches OnButtonClick to both. OnButtonClick ignores clicks until data is set. A click on Replay calls BattleRecord with the record id. A click on Share does nothing. DoSetData casts the holder to ArenaRecordData and returns early on null. Otherwise it fills in the opponent and the win/lose mark from one of two mirrored branches, then shows the rank change.

The main gap is that nothing ever sets ButtonReplay active again. Awake turns it off, and DoSetData never touches it. The replay path in OnButtonClick is therefore unreachable from the UI. It is correct code that no player can trigger. Share is in a different state: its branch is empty. Showing it would put a dead button on screen, so it should stay hidden for now.

The second problem comes from reuse. A grid item is filled again and again as the list scrolls or refreshes, so every visual DoSetData leaves alone keeps its last value. When new_rank equals old_rank, the current code hides TextRankChange but leaves RankUp and RankDown as they were. Take an item that first showed old_rank 95 and new_rank 120: it shows "25" in red, RankDown on, RankUp off. If that item is then refilled with a record where both ranks are 80, the number disappears but the red down arrow stays, next to a record where nothing moved. In the null case the early return clears nothing, so the previous opponent's name, level, result mark and rank change all stay on screen.

I keep the scope to this item's own job: show one record fully and offer its actions. Replay visibility should follow whether a record is bound. So DoSetData sets ButtonReplay active when _data is non-null and inactive otherwise, and keeps ButtonShare off. I considered tying replay to a property of the record, such as a non-zero record id. But I cannot be sure of that field's type or how the server encodes a missing record. The existing click handler already treats any bound record as replayable, so the button follows the same rule.

Timing matters. Awake runs when the object first becomes active. If the grid fills an item while it is still inactive, Awake runs afterwards. A hard-coded SetActive(false) there would hide a Replay button that DoSetData had just shown. Awake should instead set Replay from the same _data != null test. That is false on a fresh item and true if data arrived first, so the order of the two calls no longer matters. Share stays forced off in both places. The Awake comment has to say this, because "both buttons start hidden" is no longer quite true.

For the null case I add a small clearing step. It empties TextName and TextLevel, turns off both result marks, and hides the rank change together with both arrows. I leave the Icon sprite alone. Clearing a tk2dSprite would need a sprite name I have no basis for, and with name, level and marks blank, a leftover avatar is the least misleading leftover. If the grid probably never passes null, this costs nothing. If it does, the slot now looks empty rather than showing another record.

The win/lose blocks are two copies of the same four SetActive calls with the condition flipped. I replace each with a call to a small ShowResult that takes a single "won" flag. The attacker branch passes battle_result == 1 and the defender branch passes battle_result != 1, which keeps the existing comment about the mark flipping for a defender accurate. The truth table does not change. An attacker with result 1 wins, an attacker with any other result loses, a defender with result 1 loses, and a defender with any other result wins. Nothing else changes in the opponent part: nick, "Lv." plus level, and the head atlas sprite still come from the side that is not the local player.

For the rank, I split the display into two helpers. One hides the number and both arrows. The other takes a direction and the text to show. Equal ranks call the hide helper, which is the actual fix for the stale arrow. Unequal ranks pass new_rank < old_rank as "up", plus the same Mathf.Abs(old_rank - new_rank) text as today. Once the ranks are known to differ, "not up" means new_rank > old_rank, exactly the old else-if, so the colours stay green for up and red for down. The helper also sets both arrows from the flag, so one is always on and the other off. I pass the amount as an already formatted string, so the helpers do not depend on the numeric type of the rank fields. The existing comment above the rank block stays true: a smaller number is higher, the gap is absolute, and equal ranks hide the number.

Worked through with values: old_rank 120 and new_rank 95 give "25", green, RankUp on and RankDown off, both before and after the change. An equal-rank record of 80 and 80 on a reused item that last showed a drop currently leaves RankDown on. After the change both arrows and the number are hidden. A record where the local player defended with battle_result 1 shows ResultLose before and after. A freshly filled item currently shows no Replay button. After the change it shows one, and tapping it reaches BattleRecord with that record's id.

Nothing outside the item should notice beyond what is on screen. RankData, OnUIItemClick and the DoSetData override keep their signatures. OnButtonClick is unchanged, including its guard for clicks with no data, which still covers a Replay tap racing a clear. No protocol field is read differently and nothing is stored.

A test should pin down a few things. First, Replay is visible after binding a record and hidden after binding null, whether Awake runs before or after DoSetData. Second, Share is never visible. Third, binding an equal-rank record after a changed one leaves both arrows and the number hidden. Fourth, binding null after a full record blanks the name, level, marks and rank change. Finally, the four combinations of attacker/defender and result 1/other should give the same marks they give today.

@@ -23,9 +23,10 @@
     ArenaRecordData _data;
     void Awake()
     {
-        // Both buttons start hidden; the handlers are attached once here.
+        // Share starts hidden until sharing is supported. Replay follows whether a record is
+        // already bound, so a late Awake cannot hide it again. The handlers are attached once here.
         ButtonShare.gameObject.SetActive(false);
-        ButtonReplay.gameObject.SetActive(false);
+        ButtonReplay.gameObject.SetActive(_data != null);
         ButtonReplay.OnClickUIItem += OnButtonClick;
         ButtonShare.OnClickUIItem += OnButtonClick;
     }
@@ -56,8 +57,13 @@
     protected override void DoSetData(IGridDataHolder data)
     {
         _data = data as ArenaRecordData;
+        // Only a bound record has something to replay; Share has no action yet and stays hidden.
+        ButtonReplay.gameObject.SetActive(_data != null);
+        ButtonShare.gameObject.SetActive(false);
         if (_data == null)
         {
+            // Grid items are reused, so clear what the previous record left behind.
+            ClearDisplay();
             return;
         }
         // The opponent is whichever side is not the local player. A battle_result of 1 counts as
@@ -69,56 +75,57 @@
             TextName.text = _data.data.defender_nick;
             TextLevel.text = "Lv." + _data.data.defender_level.ToString();
             Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _data.data.defender_avatar);
-            if (_data.data.battle_result == 1)
-            {
-                ResultWin.SetActive(true);
-                ResultLose.SetActive(false);
-            }
-            else
-            {
-                ResultWin.SetActive(false);
-                ResultLose.SetActive(true);
-            }
+            ShowResult(_data.data.battle_result == 1);
         }
         else
         {
             TextName.text = _data.data.attacker_nick;
             TextLevel.text = "Lv." + _data.data.attacker_level.ToString();
             Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _data.data.attacker_avatar);
-            if (_data.data.battle_result != 1)
-            {
-                ResultWin.SetActive(true);
-                ResultLose.SetActive(false);
-            }
-            else
-            {
-                ResultWin.SetActive(false);
-                ResultLose.SetActive(true);
-            }
+            ShowResult(_data.data.battle_result != 1);
         }
         // A smaller rank number is higher, so the change shows as the absolute gap. For example,
         // old 120 and new 95 show 25 in green with RankUp, while equal ranks hide the number.
         if (_data.data.new_rank == _data.data.old_rank)
         {
-            TextRankChange.gameObject.SetActive(false);
+            HideRankChange();
         }
         else
         {
-            TextRankChange.gameObject.SetActive(true);
-            TextRankChange.text = Mathf.Abs(_data.data.old_rank - _data.data.new_rank).ToString();
-            if (_data.data.new_rank < _data.data.old_rank)
-            {
-                RankUp.SetActive(true);
-                RankDown.SetActive(false);
-                TextRankChange.color = Color.green;
-            }
-            else if (_data.data.new_rank > _data.data.old_rank)
-            {
-                RankUp.SetActive(false);
-                RankDown.SetActive(true);
-                TextRankChange.color = Color.red;
-            }
+            ShowRankChange(_data.data.new_rank < _data.data.old_rank, Mathf.Abs(_data.data.old_rank - _data.data.new_rank).ToString());
         }
+    }
+
+    void ShowResult(bool won)
+    {
+        ResultWin.SetActive(won);
+        ResultLose.SetActive(!won);
+    }
+
+    void ShowRankChange(bool up, string amount)
+    {
+        TextRankChange.gameObject.SetActive(true);
+        TextRankChange.text = amount;
+        TextRankChange.color = up ? Color.green : Color.red;
+        RankUp.SetActive(up);
+        RankDown.SetActive(!up);
+    }
+
+    void HideRankChange()
+    {
+        // Unchanged ranks show neither the number nor an arrow.
+        TextRankChange.gameObject.SetActive(false);
+        RankUp.SetActive(false);
+        RankDown.SetActive(false);
+    }
+
+    void ClearDisplay()
+    {
+        TextName.text = string.Empty;
+        TextLevel.text = string.Empty;
+        ResultWin.SetActive(false);
+        ResultLose.SetActive(false);
+        HideRankChange();
     }
     public ArenaRecordData RankData { get { return _data; } }
 }
